The licence document can list the same variable name more than once, and today both entries land in server.env, so the value that takes effect depends on whoever reads the file. Such a set should be refused as a whole, like an invalid entry.

`Sync` checks every entry in `doc.Env` before writing anything. An invalid name or value rejects the whole set with a warning, and the existing file stays as it is. Nothing checks whether a name appears twice, though. The lines are built after `OrderBy(v => v.Name, StringComparer.Ordinal)`, and that sort is stable, so duplicates end up next to each other in their original order. For an Env of `A=1` and `A=2`, the file today holds the header, then "A=1\n", then "A=2\n", and `Sync` returns true. Which of the two values wins is left to the reader of server.env, probably the host's start manifest loader, and that is nothing the license server can rely on.

I am extending the same all-or-nothing rule the loop already uses. A duplicate is a malformed set in the same sense as a bad name. Keeping the first entry or the last would quietly pick a value the server did not clearly ask for, and it would also break the promise that the file mirrors the document. So a `HashSet<string>` with `StringComparer.Ordinal` collects the names during the existing validation loop. When `Add` fails, a warning naming the variable is logged through `SafeName`, and the method returns false, the same way the invalid case does. With the Env above, nothing is written any more, the log shows that "A" appears more than once, and the result is false.

The comparison is ordinal and case-sensitive, matching the sort used for the output, so `FOO` and `foo` remain two distinct variables, as before. The duplicate check comes after the validity check, so an entry that is both invalid and duplicated still gets the "ungültig" warning. A set without duplicates behaves exactly as it does today: same text, same log lines, same return value. I am also updating the summary of `Sync` so it states that invalid or duplicate names leave the file untouched.

A test should pin down three things. Two entries with the same name cause no write call, return false, and leave a prewritten file unchanged. Names differing only in case are still written. A valid, distinct set produces the same content as before.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Hält die <c>server.env</c> im Datenordner zum Lizenzdokument deckungsgleich.
     /// Liefert <c>true</c>, wenn die Datei angelegt, geändert oder entfernt wurde.
+    /// Ein Satz mit ungültigen oder mehrfach angegebenen Namen wird vollständig abgelehnt;
+    /// die vorhandene Datei bleibt dann unverändert.
     /// Niemals eine Ausnahme: ein Fehler hier darf den Updater-Auftrag nicht
     /// verlieren — er wird nur gemeldet.
     /// </summary>
@@ -42,12 +44,21 @@
                 return true;
             }
 
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var v in variables)
             {
                 // One bad entry rejects the whole set, so a partial file is never written.
                 if (!ServerEnvRules.IsValidName(v.Name) || !IsValid(v.Value))
                 {
                     SafeLog(log, "WARNUNG: Umgebungsvariable \"" + SafeName(v.Name) + "\" im " + "Lizenzdokument abgelehnt (ungültiger Name oder Wert) — die " + "vorhandene server.env bleibt unverändert.");
+                    return false;
+                }
+
+                // A name listed twice would leave two lines in the file, and which one counts
+                // would depend on the reader. Such a set is refused the same way.
+                if (!seen.Add(v.Name!))
+                {
+                    SafeLog(log, "WARNUNG: Umgebungsvariable \"" + SafeName(v.Name) + "\" im " + "Lizenzdokument mehrfach angegeben — die " + "vorhandene server.env bleibt unverändert.");
                     return false;
                 }
             }
